Every way `HostOptions.Parse` can reject a command line builds its own exception by gluing a newline and the usage line onto the message. That happens in four separate places. The `--signin` answer is also checked inline in the middle of the switch, with its own local and its own rule, while the enum options go through a shared helper. This makes the usage tail easy to get wrong the next time an option is added, and the switch harder to read. The parsing should be tidier. Every message, accepted value, default and result must stay exactly as it is.

Parse walks the arguments in one switch. Each option case hands its value to a small helper: `Value` fetches the next argument, and `ParseEnum` turns text into a `RuntimePlatform` or `SystemLanguage`. The exception, though, is built by hand everywhere. The `--signin` case, the default case, `Value` and `ParseEnum` each write `new ArgumentException(... + "\n" + Usage)`. All four rely on the same convention: the message, a newline, then the usage line. Nothing enforces it, so a fifth option written in a hurry could easily drop the usage or the newline.

The `--signin` case is the odd one out in the switch. It declares `answer` directly inside a switch section, which C# allows but which leaks the name into the scope of every other case. It then runs a negated two-way comparison, throws, and compares the string again to set `signInRefused`. The platform and language cases are one line each because their conversion lives in `ParseEnum`. The sign-in answer deserves the same treatment: a private helper that takes the text and returns whether the sign-in is refused.

The first step is one private factory, `Fail`, that takes the message and returns the `ArgumentException` with "\n" and `Usage` appended. It returns rather than throws, so each call site still reads `throw Fail(...)`. That keeps the C# compiler's flow analysis happy in `ParseEnum`, which must return a value, and in the new sign-in helper, whose default branch must end the method. A helper that throws internally would hide the throw from the compiler and force dummy returns. I also consider folding the usage into a custom exception type. That would change what callers catch, though, and Program.cs probably catches `ArgumentException` to print the text. The existing type stays.

The sign-in helper, `ParseSignInRefused`, switches on the text. "refuse" returns true, "accept" returns false, and anything else throws `Fail("--signin takes refuse or accept")`. The comparison stays case-sensitive, exactly like the present `!=` checks. The enum options accept any case because `Enum.TryParse` is called with ignoreCase set to true, but the sign-in values never did. Quietly widening that would change which command lines are accepted, and this task is about structure only.

The texts must come out character for character as they do now, because Program.cs presumably shows them to the user. Each call site keeps its exact prefix and loses only the trailing `"\n" + Usage`:
- "unknown argument " + args[i]
- args[i] + " needs a value"
- "unknown " + typeof(T).Name + " " + text
- the sign-in sentence

`Fail` adds back the same newline and the same `Usage` constant, so the concatenation is identical.

Two examples show it. For `--signin Refuse`, the present code gets "Refuse" from `Value`, and it is neither "refuse" nor "accept". It throws an `ArgumentException` whose message is "--signin takes refuse or accept", a newline, then the usage line starting "usage: Host [--platform Android]". With the helper, the default branch of the switch throws the same message. For a lone `--data` with nothing after it, `i + 1 >= args.Length` is true at i = 0, so `Value` throws "--data needs a value" plus the newline and usage, before and after. A normal line like `--signin accept --debug` still leaves `signInRefused` false and `debug` true.

The order of checks does not move. `Value` still runs before the sign-in text is examined, so a bare `--signin` at the end still reports that it needs a value, not that it takes refuse or accept. The default case still fires on the first unknown word without consuming a value. Nothing public changes. `Usage`, the five fields and `Parse` keep their names and signatures. The test fixture constructs `HostOptions` with an object initializer on `dataFolder`, and Host.cs reads the fields directly. Both are untouched because only private members are added.

The doc comment on `Parse` still holds: anything unrecognised throws `ArgumentException` carrying the usage line. The new helpers get short summaries in the same style as the class comment. No other comment becomes false.

A test should pin the exact message text for each failure path: unknown argument, missing value, unknown enum name and a bad sign-in answer. Each should end with "\n" followed by `Usage`. The test should also check that "Refuse" is still rejected while "refuse" and "accept" map to true and false.

@@ -36,18 +36,13 @@
                     o.dataFolder = Value(args, ref i);
                     break;
                 case "--signin":
-                    string answer = Value(args, ref i);
-                    if (answer != "refuse" && answer != "accept")
-                    {
-                        throw new ArgumentException("--signin takes refuse or accept\n" + Usage);
-                    }
-                    o.signInRefused = answer == "refuse";
+                    o.signInRefused = ParseSignInRefused(Value(args, ref i));
                     break;
                 case "--debug":
                     o.debug = true;
                     break;
                 default:
-                    throw new ArgumentException("unknown argument " + args[i] + "\n" + Usage);
+                    throw Fail("unknown argument " + args[i]);
             }
         }
         return o;
@@ -57,7 +52,7 @@
     {
         if (i + 1 >= args.Length)
         {
-            throw new ArgumentException(args[i] + " needs a value\n" + Usage);
+            throw Fail(args[i] + " needs a value");
         }
         i++;
         return args[i];
@@ -68,8 +63,32 @@
         T value;
         if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(T), value))
         {
-            throw new ArgumentException("unknown " + typeof(T).Name + " " + text + "\n" + Usage);
+            throw Fail("unknown " + typeof(T).Name + " " + text);
         }
         return value;
     }
+
+    /// <summary>
+    /// Reads the --signin value: true when the sign-in is refused, false when it is accepted.
+    /// </summary>
+    private static bool ParseSignInRefused(string text)
+    {
+        switch (text)
+        {
+            case "refuse":
+                return true;
+            case "accept":
+                return false;
+            default:
+                throw Fail("--signin takes refuse or accept");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception every bad command line ends in: the message, then the usage line.
+    /// </summary>
+    private static ArgumentException Fail(string message)
+    {
+        return new ArgumentException(message + "\n" + Usage);
+    }
 }
